In the dialog for hiding or showing weekdays, Monday, Friday, Saturday and Sunday each have their own set of options. Giving all four the same choice takes four separate clicks, and so does undoing it. Let the user hold Ctrl while clicking an option to give that choice to every day at once. A plain click must keep affecting only its own day, and nothing is stored before OK.

The constructor calls Init after InitLanguage, but Init has an empty body, so the form adds no behaviour of its own to the option buttons there. Nothing links the groups: each day is a separate set of radio buttons, and a click in one leaves the others alone. That is right for mixed choices, but tedious when someone wants the same answer for the whole set. The pieces for copying a choice already exist, since GetValueFromGroup turns a day's selection into a number and SetValueToGroup, documented as its reverse, turns a number back into a selection.

The obvious alternative is a fifth group or a button for all days. It would need new captions, and a caption written straight into the form would not follow the user's language. It would also raise the question of what that group shows once the days differ. A Ctrl+click needs no caption and has no state of its own. The cost is that nobody finds it by looking, so the dialog's explanatory text should probably mention it later, in the resources.

Init is a good place for the wiring, because the controls already exist when it runs. I go through the four day IDs and attach the same action to each option in that day's group, passing the ID along, so the handler need not work out the day from the sender's name. A radio button with its normal automatic checking selects itself before its Click event reaches subscribers, so reading the clicked day's group there gives the new choice, not the previous one. Writing the other groups sets Checked, which does not raise Click, so the action cannot trigger itself again.

Take a freshly opened dialog with every day on the unchanged option, which reads as 0. The user Ctrl+clicks Hide for Friday. Today only Friday moves to 1 and the other three stay at 0. With the new handler Friday reads as 1 and that value goes to Mo, Fr, Sa and So, so all four stand on Hide. A following plain click on Show for Sunday changes Sunday alone to -1, because the handler returns at once without Ctrl. Ctrl+clicking the unchanged option on any day brings all four back to 0.

I compare the modifier state with Ctrl exactly, so Ctrl+Shift or Ctrl+Alt counts as a plain click. The handler only moves selections in the dialog and touches no settings, so cancelling still discards everything. The main helper creates this form with the parameterless constructor, which keeps its signature. Tests should pin down that a Ctrl+click on each of the three options reaches all four days from any starting mix, and that a plain click leaves the other three days as they were.

@@ -65,9 +65,21 @@
 			InitLanguage();
 			Init();
 		}
+
+		// The day parts of the grp/opt control names.
+		private static readonly string[] dayIDs = { "Mo", "Fr", "Sa", "So" };
+
 		private void Init()
 		{
-		}
+			foreach (string dayID in dayIDs)
+			{
+				foreach (RadioButton option in this.Controls["grp" + dayID].Controls)
+				{
+					option.Click += (sender, e) => CopyToAllGroups(dayID);
+				}
+			}
+		}
+
 		private void InitLanguage()
 		{
 			Text = Resources.frmSaSo;
@@ -132,6 +144,26 @@
 				return 1;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives every day the choice just made in the given group, but only while Ctrl is the
+		/// one modifier key held. For example, Ctrl+click on optFrHide selects Hide (1) for all
+		/// four days; a plain click changes Friday alone.
+		/// </summary>
+		private void CopyToAllGroups(string groupID)
+		{
+			if (ModifierKeys != Keys.Control)
+			{
+				return;
+			}
+
+			// The clicked button is already checked when its Click event arrives here.
+			int value = GetValueFromGroup(groupID);
+			foreach (string dayID in dayIDs)
+			{
+				SetValueToGroup(dayID, value);
+			}
 		}
 
 		/// <summary>
